The alternating-row converter for ListView items and DataGrid rows can only ever produce one look: a fixed diagonal gradient on even rows and transparency on odd rows. A screen that wants different colours, bands of several rows, or the row background image that the class already loads has to write its own converter. A ListViewItem that is not currently held by a ListView also makes the converter throw instead of giving a background. The converter should be configurable from XAML and still produce today's result when nothing is set. A ListViewItem with no owner should get the plain background.

Today `ListViewItemBgConverter.Convert` works out a zero-based index and then hard-codes the choice. If `index % 2 == 0` it returns the instance `gradientBrush`. Otherwise it returns `Brushes.Transparent`. Nothing about the stripe can be changed from outside. The class also builds a static `ImageBrush` from the row background image, but `Convert` never returns it. So the image is loaded for nothing, and a view that wants that texture cannot get it from this converter.

There is a second weakness in the ListViewItem branch. It casts the result of `ItemsControl.ItemsControlFromItemContainer(item)` to `ListView` with `as` and then calls `listView.ItemContainerGenerator` straight away. If the item is not currently a container of any control, for example while it is being recycled or after it is detached, `ItemsControlFromItemContainer` returns null. The same happens if its owner is some other ItemsControl, because the `as` cast then yields null. In every such case the converter throws a NullReferenceException inside a binding. The owner only needs to be an ItemsControl, since `ItemContainerGenerator` lives on ItemsControl. The cast to ListView gains nothing.

I want the converter to be a small configurable stripe painter, set up where it is declared as a resource. It gets four public properties. `StripedBackground` is the brush for striped rows. `PlainBackground` is the brush for the others. `UseRowImage` swaps the striped brush for the existing row image brush. `RowsPerStripe` sets how many consecutive rows share one background before it switches. A constructor sets `StripedBackground` to `gradientBrush` and `PlainBackground` to `Brushes.Transparent`. `RowsPerStripe` starts at 1 through its backing field. With nothing set in XAML, every row gets exactly the brush it gets today. This works because field initializers run before the constructor body, so `gradientBrush` already exists when the constructor reads it.

I considered passing the options through ConverterParameter instead. That would mean parsing a string for several independent settings, and a Brush cannot be passed through a parameter string conveniently at all. Properties on the converter instance fit how WPF converters are normally declared in resource dictionaries. They also keep the per-binding markup unchanged. Each instance already owns its own `gradientBrush`, so per-instance settings match the existing design. The static gradient stops stay shared as they are.

The choice of brush moves into one private helper, `SelectBrush(int index)`, and `Convert` returns its result. The helper treats a negative index as "position unknown" and returns `PlainBackground`. Otherwise it computes `band = index / RowsPerStripe`. It returns the striped brush (or `ImageBrush` when `UseRowImage` is true) for even bands and `PlainBackground` for odd bands. Keeping this in one place means the ListView and DataGrid paths cannot drift apart.

The negative case matters. `DataGridRow.GetIndex()` and `IndexFromContainer` both return -1 when there is no position. Today, -1 % 2 in C# is -1, so such rows happen to fall into the transparent branch. Under the new lines they get `PlainBackground`, which defaults to `Brushes.Transparent`, so the default result is the same. It is now stated rather than accidental, and it stays correct for any `RowsPerStripe`. Integer division of -1 by 2 would otherwise give 0 and wrongly stripe the row. In the ListViewItem branch I keep the value in an `ItemsControl owner` variable and set the index to -1 when the owner is null. A detached item then gets the plain background instead of an exception. A value that is neither a ListViewItem nor a DataGridRow still keeps index 0. That lands in band 0 and gets the striped brush, as it does now, and I keep the comment that says so.

`RowsPerStripe` needs a guard in its setter. A zero would divide by zero in the helper, and a negative count means nothing. The setter clamps anything below 1 to 1, and the doc comment says so. I also adjust the comments that become incomplete. The `gradientBrush` summary gains a note that it is now only the default for `StripedBackground`. The comment above the final decision changes to describe bands rather than "even rows". The class summary gets a short English note on the new settings next to the existing Chinese line.

Here are two examples with values. With default settings and index 3, the present code computes 3 % 2 = 1 and returns `Brushes.Transparent`. The new code computes band 3 / 1 = 3, which is odd, and returns `PlainBackground`, which is `Brushes.Transparent`. The result is the same. With `RowsPerStripe="2"`, indices 0 and 1 fall in band 0 and get the gradient. Indices 2 and 3 fall in band 1 and get the plain brush. Index 4 falls in band 2 and is striped again. The present code would stripe 0, 2 and 4 and leave 1 and 3 clear. With `UseRowImage="True"`, index 0 now returns the static `ImageBrush` instead of `gradientBrush`.

Some things stay as they are. `ConvertBack` still throws NotImplementedException. `VisualBrushConverter` is untouched. The class name and the static fields keep their names, so existing XAML that declares the converter without properties keeps compiling and rendering as before. A property set to null in XAML simply yields a null background, which WPF treats as no background. I leave that alone rather than silently substituting a default.

Tests should pin down several cases. A fresh instance should return `gradientBrush` for DataGridRow indices 0 and 2, and `Brushes.Transparent` for index 1 and for -1. `RowsPerStripe = 2` should give striped, striped, plain, plain, striped for indices 0 to 4. Setting `RowsPerStripe` to 0 or -3 should read back as 1. `UseRowImage` should return the image brush only on striped bands. A ListViewItem that belongs to no ItemsControl should give `PlainBackground` and not throw. A plain object should still receive the striped brush.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// 计算ListViewItem或DataGridRow的索引值，以实现换行背景样式
+    /// The striped and plain brushes, the use of the row image and the number of rows per band can be
+    /// set where the converter is declared; without settings it stripes every other row with a gradient.
     /// </summary>
     public class ListViewItemBgConverter : IValueConverter
     {
@@ -55,19 +57,52 @@
         /// <summary>
         /// An instance field built from the shared static stops: a diagonal gradient from an opaque
         /// colour at the midpoint to the same colour fully transparent at the bottom-right corner.
+        /// It is the default value of StripedBackground.
         /// </summary>
         private LinearGradientBrush gradientBrush = new LinearGradientBrush(gradientStops, new Point(0.0, 0.0), new Point(1, 1));
         private static ImageBrush ImageBrush = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DorriRo.Skin;component/Images/AlarmHistory/rowbg.png")));
+        private int rowsPerStripe = 1;
+
+        /// <summary>
+        /// Brush returned for rows in a striped band. Defaults to the diagonal gradient.
+        /// </summary>
+        public Brush StripedBackground { get; set; }
+
+        /// <summary>
+        /// Brush returned for rows in a plain band. Defaults to a transparent brush.
+        /// </summary>
+        public Brush PlainBackground { get; set; }
+
+        /// <summary>
+        /// When true, striped rows are painted with the row background image instead of StripedBackground.
+        /// </summary>
+        public bool UseRowImage { get; set; }
+
+        /// <summary>
+        /// Number of consecutive rows that share one background before it switches. Values below 1 count as 1.
+        /// </summary>
+        public int RowsPerStripe
+        {
+            get { return rowsPerStripe; }
+            set { rowsPerStripe = value < 1 ? 1 : value; }
+        }
+
+        public ListViewItemBgConverter()
+        {
+            StripedBackground = gradientBrush;
+            PlainBackground = Brushes.Transparent;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int index = 0;
             if (value is ListViewItem)
             {
                 ListViewItem item = (ListViewItem)value;
-                ListView listView = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
-                // This is a zero-based index. A value that is neither a ListViewItem nor a
-                // DataGridRow keeps index 0 and so gets the gradient.
-                index = listView.ItemContainerGenerator.IndexFromContainer(item);
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+                // This is a zero-based index, or -1 when the item has no owning control. A value that
+                // is neither a ListViewItem nor a DataGridRow keeps index 0 and so gets the striped brush.
+                index = owner == null ? -1 : owner.ItemContainerGenerator.IndexFromContainer(item);
             }
 
             else if (value is DataGridRow)
@@ -76,21 +111,32 @@
                 index = dataGridRow.GetIndex();
             }
 
-            // Counting from zero, even rows get the gradient and odd rows are transparent, so rows
-            // 0, 2 and 4 are striped.
-            if (index % 2 == 0)
-            {
-                return gradientBrush;
-            }
-            else
-            {
-                return Brushes.Transparent;
-            }
+            // Counting from zero, rows are grouped into bands of RowsPerStripe; even bands are striped
+            // and odd bands plain, so with the defaults rows 0, 2 and 4 are striped.
+            return SelectBrush(index);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Picks the background for a zero-based row index. A negative index (no known position)
+        /// gets the plain background.
+        /// </summary>
+        private object SelectBrush(int index)
+        {
+            if (index < 0)
+            {
+                return PlainBackground;
+            }
+            int band = index / RowsPerStripe;
+            if (band % 2 == 0)
+            {
+                return UseRowImage ? ImageBrush : StripedBackground;
+            }
+            return PlainBackground;
+        }
     }
 }
